Candles added to this collection only get their CandleColor when the call binds to the collection's own Add method. When the same collection is used as an ObservableCollection, Collection or IList, for example by binding code, generic helpers, Insert or the indexer, candles go in with no color at all. A chart then draws some candles without a brush, depending only on how they were added. Every candle that enters the collection should be colored by the same open/close rule, whatever path it takes. Replacing a candle should color the new one too.

Today the coloring sits inside a method declared as public new void Add. Because it hides Collection.Add instead of overriding anything, the compiler picks it only when the static type of the reference is CandleStickViewModelCollection. The comment in that method already admits this: calls through an ObservableCollection or IList reference skip the coloring. Insert and the indexer setter skip it too, since they never touch Add. The sample data in the constructor happens to use this.Add, so it comes out colored, and that hides the gap.

Collection<T> already has the right hooks. Every insertion, whether from Add, Insert, IList.Add or IList.Insert, ends in the protected virtual InsertItem, and every replacement through the indexer ends in SetItem. ObservableCollection overrides both to raise CollectionChanged, and it does so inside the base call. If I override both here, color the item first and then call base, I cover every entry path. I also keep the property the old comment promised: handlers of the collection change already see the final CandleColor.

I considered making Add virtual or adding more hiding methods for Insert and the indexer. Hiding cannot work, because the failing callers hold a base-typed reference by definition. Overriding InsertItem and SetItem is the only way that reaches them. I keep the public new Add so existing callers and its signature stay the same. It now just calls base.Add, which routes through InsertItem. Without that, a candle added through this.Add would be colored once in Add and again in InsertItem.

The color rule moves unchanged into one private helper that both overrides share. It keeps the strict less-than, so a rising candle is red and a falling or flat one is green. It still gives each candle its own SolidColorBrush. It still assigns _previousCandle, which is still never read for coloring. The old null check on _previousCandle only assigned the same field that a later line assigned again, so it did nothing and goes away. Since _previousCandle now means "the candle colored most recently", I clear it in ClearItems. That way a cleared collection does not keep a reference to a candle it no longer holds, and its comment says so. I leave RemoveItem and MoveItem alone, because neither brings in a new candle.

Two examples. Take the collection through an ObservableCollection<CandleStickViewModel> reference and call Insert(0, candle) with Open 26 and Close 27. Today InsertItem runs without coloring, so CandleColor stays whatever the view model defaults to, probably null. With the overrides, 26 < 27 holds and the candle gets a red brush before the Add notification fires. Next, set index 1 to a candle with Open 30 and Close 29 through the indexer. Today the replacement keeps no color. With the overrides, SetItem colors it green before the Replace notification.

Null input is the one visible behavior change. Today this.Add(null) throws NullReferenceException at currentCandle.Open before anything is added, and that stays the same because the helper dereferences the candle before base.InsertItem runs. But null added through IList.Add or Insert used to go in silently, and now it throws in the same way. I think that is correct, since an uncolorable null candle is the same hole the old Add already refused. The comment about null moves to InsertItem.

The comments that describe the flow have to follow. The file header says every candle goes through the hiding Add, which hands it to base.Add. The constructor comment says its calls go through the coloring Add. The field comment says "only assigned". All three become false or misleading and need rewording. The constructor's color walkthrough of green, green, red, with three red candles out of 21, stays valid because the rule does not change.

A test should cover each path. It should add through an ObservableCollection reference, through IList.Add, through Insert and through the indexer, and check that CandleColor is red when Open < Close and green otherwise. It should check that a CollectionChanged handler already sees the brush. It should check that the 21 sample candles still give exactly three red ones. It should also check that this.Add(null) still throws without changing Count.

@@ -1,7 +1,7 @@
 /*
  * An observable collection of candles that fills itself with sample data on construction. Every
- * candle goes through the hiding Add, which colors it by comparing open and close and then hands
- * it to base.Add, which raises the collection change.
+ * candle that enters it, through Add, Insert, the indexer or an IList reference, is colored by
+ * comparing open and close in InsertItem or SetItem before the collection change is raised.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -12,7 +12,8 @@
     public class CandleStickViewModelCollection : ObservableCollection<CandleStickViewModel>
     {
         /// <summary>
-        /// Only assigned, never read for coloring.
+        /// The candle colored most recently, whichever path it entered by. Never read for
+        /// coloring, and cleared together with the collection.
         /// </summary>
         private CandleStickViewModel _previousCandle;
         /// <summary>
@@ -20,8 +21,9 @@
         /// </summary>
         public CandleStickViewModelCollection()
         {
-            // These calls go through the coloring Add. This first candle has open equal to close
-            // at 25 and gets green, the next (30 to 29) is green, and the third (26 to 27) is red.
+            // These calls reach the coloring in InsertItem. This first candle has open equal to
+            // close at 25 and gets green, the next (30 to 29) is green, and the third (26 to 27)
+            // is red.
             // The seven-candle price pattern repeats three times, with only the volumes differing,
             // so three of the 21 candles are red.
             this.Add(new CandleStickViewModel() { Date = new DateTime(2008, 8, 4), Open = 25, High = 26, Low = 24, Close = 25, Volume = 30023421 });
@@ -53,20 +55,44 @@
         /// <param name="currentCandle">The OHLC values for a certain point.</param>
         public new void Add(CandleStickViewModel currentCandle)
         {
-            // This hides rather than overrides Collection.Add, so calls through an
-            // ObservableCollection or IList reference skip the coloring.
-            if (this._previousCandle == null)
-            {
-                this._previousCandle = currentCandle;
-            }           
+            // Kept for existing callers. The coloring lives in InsertItem, so this path and calls
+            // through an ObservableCollection or IList reference color candles the same way.
+            base.Add(currentCandle);
+        }
+
+        /// <summary>
+        /// Colors a candle before it is inserted at any position.
+        /// </summary>
+        protected override void InsertItem(int index, CandleStickViewModel item)
+        {
+            // Coloring happens before base.InsertItem, so handlers of the collection change
+            // already see the final CandleColor. A null candle throws here, before anything is
+            // added.
+            this.ApplyCandleColor(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Colors a candle that replaces another through the indexer.
+        /// </summary>
+        protected override void SetItem(int index, CandleStickViewModel item)
+        {
+            this.ApplyCandleColor(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this._previousCandle = null;
+        }
+
+        private void ApplyCandleColor(CandleStickViewModel currentCandle)
+        {
             // Uses strict less-than, so rising candles are red while falling and flat ones are
-            // green. Each candle gets its own new brush instance. A null candle throws here,
-            // before anything is added.
+            // green. Each candle gets its own new brush instance.
             currentCandle.CandleColor = currentCandle.Open < currentCandle.Close ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Green);
             this._previousCandle = currentCandle;
-            // Coloring happens before base.Add, so handlers of the collection change already see
-            // the final CandleColor.
-            base.Add(currentCandle);
         }
     }
 }
